A failed search in the list search dialog leaves the repeat search in an inconsistent state. Pressing OK stores the "Case sensitive" and "Whole word only" choices before the search runs. The search text and column, however, are only remembered when a row is found. After a miss and Cancel, a repeat search combines the previous successful text and column with options that never produced a match, so it can fail on rows it should find. The dialog also reopens showing those stale options. Options should only be remembered together with the text and column of a successful search.

The dialog keeps four pieces of state for repeat searches in static fields. These are fsSearchText, foColumnData, fbCaseSensitive and fbWholeWordOnly, plus foListLast for gbCanSearch. fsSearchText is assigned inside gbSearch only on a match. foColumnData is assigned in btnOK_Click only after gbSearch returns true. The two option flags follow a different rule: btnOK_Click writes them before calling gbSearch, with the comment that gbSearch reads the static flags rather than the check boxes. If the search misses, the handler returns, and the flags keep the values of the attempt that failed.

That breaks the idea behind the repeat search. A call with bFromDialog false replaces sText with fsSearchText and oColumnData with foColumnData. It then compares using whatever fbCaseSensitive and fbWholeWordOnly hold. After a failed dialog attempt, gbCanSearch still returns true for the control of the earlier success, because foListLast and fsSearchText did not change. So the repeat is enabled, but it runs the old text in the old column with the new options.

Here is a concrete case. A list has "Maier GmbH" in row 0 and "MAIER Co" in row 5. The user searches "maier" with both boxes unchecked. Row 0 is selected, and fsSearchText becomes "maier" with the flags false. Next the user opens the dialog, types "xyz", checks "Case sensitive", gets the not-found message, and cancels. A repeat forward search starts at row 1. Today fbCaseSensitive is true, so nothing is lowercased. "MAIER Co".IndexOf("maier") is -1, and the user sees "The specified text [maier] was not found." even though the previous, successful search would have matched row 5. With the options remembered only on success, fbCaseSensitive is still false. Both sides are lowercased, "maier co" contains "maier", and row 5 is selected. Checking "Whole word only" on the failed attempt does the same kind of damage: mbCompareStrings switches to equality, and "maier co" == "maier" is false.

The stale flags also show up in the dialog itself. Load sets chbCaseSensitive.Checked and chbWholeWord.Checked from the statics, and it restores the column from foColumnData. After a miss, the next dialog shows the column of the last success next to the options of the last failure. Once the options are stored only after a match, everything Load restores describes one search.

The root cause is that the static flags serve two purposes: they describe the remembered search, and they pass the dialog's current choices into gbSearch. The fix is to separate the two. The search routines should take the case and whole-word options as explicit arguments. The dialog passes its check box values directly, and it writes the statics only next to foColumnData, after a match.

I cannot simply add parameters to gbSearch. Both overloads are public static and may be called elsewhere in the program with the current five arguments, and those callers must keep getting the stored options. So each public gbSearch becomes a thin wrapper. It forwards to a private mbSearch overload with the same first five parameters plus bCaseSensitive and bWholeWordOnly, passing fbCaseSensitive and fbWholeWordOnly. The names follow the file's habit of m for private methods and g for public ones. The body of each overload moves unchanged into mbSearch. In all four loops, ListView forward and backward and tree forward and backward, the only change is reading the parameters instead of the statics. That is the `if( !… )` lowercasing test and the third argument of mbCompareStrings.

One alternative the code suggests is to keep writing the flags up front and restore the old values when the search misses. That keeps the statics as a hidden channel into gbSearch. It also depends on every exit path remembering to undo the change, including one where the not-found message box does something unexpected. Passing the options as arguments makes the data flow visible at the call site and needs no undo.

Another alternative is to store fsSearchText, foColumnData and the flags all inside gbSearch on success. But foColumnData is deliberately assigned by the dialog, and gbSearch with bFromDialog true can in principle be called from outside the dialog. Storing the options inside the routine would let such calls overwrite the dialog's remembered options, which is a change in behaviour I do not want here.

In btnOK_Click, the check box values are read into two locals before the call. On a miss, the handler still returns and leaves the dialog open, and the statics are untouched. On a match, the handler assigns foColumnData, fbCaseSensitive and fbWholeWordOnly together. Today fbCaseSensitive is assigned twice and fbWholeWordOnly only before the call; now each is assigned once, after the match. The history entry is still added before the search, so texts that are not found still appear in the drop-down, as the existing comment says.

Edge cases stay as they were. Inside the dialog, repeated attempts after a miss always use the current check boxes, because they are read on every click. A repeat search with bFromDialog false before any dialog success is still blocked by gbCanSearch, because foListLast is null. For the tree view, the -1 column offset and the top-level-only scan are untouched, since only the option source changes. Overload resolution between the ListView and TreeListViewEx versions of mbSearch works exactly as it does for gbSearch today.

Some comments become false and need mending. The header says the OK handler "records the text and options in static fields and calls the gbSearch overload". It should now say that the handler runs the matching search with the dialog's options and stores column and options only after a match. The comment in btnOK_Click about storing before the call because gbSearch reads the statics must go. The comment after the call should mention that the options are saved with the column. I also document the two flag fields so the next reader knows they belong to the last successful search.

Callers of the public gbSearch notice no difference, because they pass the same arguments and the wrapper supplies the stored options. The only behaviour a user notices is the intended one. After an unsuccessful dialog search, the repeat search and the reopened dialog use the options of the last successful search instead of the failed one.

A test should pin down three things. First, a dialog search that misses leaves fbCaseSensitive and fbWholeWordOnly at their previous values. Second, a dialog search that succeeds stores both check box values. Third, the "MAIER Co" scenario above: a repeat search after a failed case-sensitive attempt still finds the row case-insensitively. A fourth check can confirm that reopening the dialog after a miss shows the check boxes of the last successful search.

@@ -1,8 +1,9 @@
 /*
  * Provides a search dialog over either a plain ListView or a TreeListViewEx, and static search
  * routines that find the next row whose cell text matches, select it and scroll to it. The
- * dialog's Load restores earlier choices. Its OK handler records the text and options in static
- * fields and calls the gbSearch overload that matches the wrapped control. Because the text,
+ * dialog's Load restores earlier choices. Its OK handler records the text in the history, runs the
+ * search overload that matches the wrapped control with the options chosen in the dialog, and
+ * stores the column and options in static fields only after a match. Because the text,
  * column, flags, history and last searched control are static, they persist across dialog
  * instances. That lets gbSearch with bFromDialog false repeat the last search from the current
  * selection, and lets gbCanSearch decide whether such a repeat applies to a given control.
@@ -52,6 +53,11 @@
 		/// lists them in sorted key order.
 		/// </summary>
 		private static System.Collections.SortedList		foUsedExpressions = new System.Collections.SortedList();
+		/// <summary>
+		/// Options of the last successful dialog search. The dialog assigns them only after a
+		/// match, so repeat searches combine them with the fsSearchText and foColumnData of that
+		/// same search.
+		/// </summary>
 		private static bool									fbCaseSensitive = false;
 		private static bool									fbWholeWordOnly = false;
 		/// <summary>
@@ -343,7 +349,18 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Searches with the case and whole-word options of the last successful dialog search.
+		/// </summary>
 		public static bool gbSearch(string sText, ListView oListView, ColumnData oColumnData, SearchDirection eDirection, bool bFromDialog) {
+			return mbSearch(sText, oListView, oColumnData, eDirection, bFromDialog, fbCaseSensitive, fbWholeWordOnly);
+		}
+
+		/// <summary>
+		/// Does the work of gbSearch with explicit options, so the dialog can search with options
+		/// that are stored only once a row is found.
+		/// </summary>
+		private static bool mbSearch(string sText, ListView oListView, ColumnData oColumnData, SearchDirection eDirection, bool bFromDialog, bool bCaseSensitive, bool bWholeWordOnly) {
 			// Default start row: 0 when searching forward, the last row when searching backward.
 			int		iStartIndex = (eDirection == SearchDirection.sdBackward) ? oListView.Items.Count - 1 : 0;
 			int		iColBeg;
@@ -393,12 +410,12 @@
 						szItemText		= oItem.SubItems[b].Text;
 						// For a case-insensitive search, both sides are lowercased before the
 						// comparison.
-						if( !fbCaseSensitive ) {
+						if( !bCaseSensitive ) {
 							szSearchText = szSearchText.ToLower();
 							szItemText = szItemText.ToLower();
 						}
 
-						if( mbCompareStrings(szItemText, szSearchText, fbWholeWordOnly) ) {
+						if( mbCompareStrings(szItemText, szSearchText, bWholeWordOnly) ) {
 							fsSearchText = sText;
 							mDeselectItems(oListView);
 							oItem.Selected = true;
@@ -420,11 +437,11 @@
 						}
 						szSearchText	= sText;
 						szItemText		= oItem.SubItems[b].Text;
-						if( !fbCaseSensitive ) {
+						if( !bCaseSensitive ) {
 							szSearchText = szSearchText.ToLower();
 							szItemText = szItemText.ToLower();
 						}
-						if( mbCompareStrings(szItemText, szSearchText, fbWholeWordOnly) ) {
+						if( mbCompareStrings(szItemText, szSearchText, bWholeWordOnly) ) {
 							fsSearchText = sText;
 							mDeselectItems(oListView);
 							oItem.Selected = true;
@@ -457,6 +474,14 @@
 		/// numbers are shifted down by one.
 		/// </summary>
 		public static bool gbSearch(string sText, TreeListViewEx oView, ColumnData oColumnData, SearchDirection eDirection, bool bFromDialog) {
+			return mbSearch(sText, oView, oColumnData, eDirection, bFromDialog, fbCaseSensitive, fbWholeWordOnly);
+		}
+
+		/// <summary>
+		/// Does the work of the TreeListViewEx gbSearch with explicit options, like the ListView
+		/// overload of mbSearch.
+		/// </summary>
+		private static bool mbSearch(string sText, TreeListViewEx oView, ColumnData oColumnData, SearchDirection eDirection, bool bFromDialog, bool bCaseSensitive, bool bWholeWordOnly) {
 			int		iStartIndex = (eDirection == SearchDirection.sdBackward) ? oView.Nodes.Count - 1 : 0;
 			int		iColBeg;
 			int		iColEnd;
@@ -498,12 +523,12 @@
 						}
 						szSearchText	= sText;
 						szItemText		= (b == -1) ? oItem.Text : oItem.SubItems[b].Text;
-						if( !fbCaseSensitive ) {
+						if( !bCaseSensitive ) {
 							szSearchText = szSearchText.ToLower();
 							szItemText = szItemText.ToLower();
 						}
 
-						if( mbCompareStrings(szItemText, szSearchText, fbWholeWordOnly) ) {
+						if( mbCompareStrings(szItemText, szSearchText, bWholeWordOnly) ) {
 							fsSearchText = sText;
 							mDeselectItems(oView);
 							oItem.Selected = true;
@@ -526,11 +551,11 @@
 						}
 						szSearchText	= sText;
 						szItemText		= (b == -1) ? oItem.Text : oItem.SubItems[b].Text;
-						if( !fbCaseSensitive ) {
+						if( !bCaseSensitive ) {
 							szSearchText = szSearchText.ToLower();
 							szItemText = szItemText.ToLower();
 						}
-						if( mbCompareStrings(szItemText, szSearchText, fbWholeWordOnly) ) {
+						if( mbCompareStrings(szItemText, szSearchText, bWholeWordOnly) ) {
 							fsSearchText = sText;
 							mDeselectItems(oView);
 							oItem.Selected = true;
@@ -620,23 +645,25 @@
 			} else {
 				eDirection = SearchDirection.sdBackward;
 			}
-			// Stored before the call because gbSearch reads the static flags, not the check boxes.
-			fbCaseSensitive = chbCaseSensitive.Checked;
-			fbWholeWordOnly = chbWholeWord.Checked;
+			// The options go to the search as arguments; the static flags keep describing the last
+			// successful search until this one finds a row.
+			bool	bCaseSensitive	= chbCaseSensitive.Checked;
+			bool	bWholeWordOnly	= chbWholeWord.Checked;
 			if( foListViewActual == null ) {
-				if( !gbSearch(cmbSearchText.Text, foTreeListView, cmbSearchArea.SelectedItem as ColumnData, eDirection, true) ) {
+				if( !mbSearch(cmbSearchText.Text, foTreeListView, cmbSearchArea.SelectedItem as ColumnData, eDirection, true, bCaseSensitive, bWholeWordOnly) ) {
 					// After a miss, the dialog stays open so the user can change the text.
 					return;
 				}
 			} else {
-				if( !gbSearch(cmbSearchText.Text, foListViewActual, cmbSearchArea.SelectedItem as ColumnData, eDirection, true) ) {
+				if( !mbSearch(cmbSearchText.Text, foListViewActual, cmbSearchArea.SelectedItem as ColumnData, eDirection, true, bCaseSensitive, bWholeWordOnly) ) {
 					return;
 				}
 			}
-			// Saved only after a match, so later repeat searches reuse the column that produced
-			// it.
+			// Saved only after a match, so later repeat searches reuse the column and options that
+			// produced it.
 			foColumnData			= cmbSearchArea.SelectedItem as ColumnData;
-			fbCaseSensitive			= chbCaseSensitive.Checked;
+			fbCaseSensitive			= bCaseSensitive;
+			fbWholeWordOnly			= bWholeWordOnly;
 			DialogResult			= System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
